Activities built on the scenes activity give no way to tell how far loading or unloading has got. Scenes load one after another, and subclasses run their own specific phases, but a loading screen can only wait for the state to end. A progress bar or spinner has nothing to show. Loading and unloading should each report an overall progress from 0 to 1 that covers every scene and the specific phase, and subclasses should be told when it changes. Subclasses should also be able to feed in how far their specific phase has gone.

Today the loading state creates a nested graph. The scene phase polls once per update: it starts `SceneManager.LoadSceneAsync` for the name at `indexScene`, waits until `opLoading.isDone`, records the scene, clears `opLoading` and moves on. Once `indexScene` reaches the number of names, it builds the index, calls `OnScenesLoaded` and then either switches to `stateSpecificLoading` or calls `OnLoadingEnd`. Unloading mirrors this with `opUnloading` over `lstScenes`, and runs the specific unloading phase first when `HasSpecificLoading` is true. The whole time, the class knows exactly how far along it is. It has the scene count, the index of the current scene and the live `AsyncOperation`, whose `progress` is never read. None of this is exposed, so a subclass that wants to drive a loading bar has to rebuild the same bookkeeping from outside, and it cannot reach `opLoading` or `indexScene` at all.

The specific phases make this worse. A subclass ends its specific loading by calling `OnSpecificLoadingEnd`, and the base class has no idea what happens in between. So there is no single number that spans both phases. I want one value per direction that runs from 0 to 1 across the scene phase and the specific phase together, and a virtual hook that fires when that value changes.

For the scene part I compute progress from what is already tracked. If `indexScene` scenes are complete and one operation is in flight with progress p, the scene progress is (indexScene + p) / count, clamped to 0..1. `indexScene` is capped at the count, and an empty sequence counts as complete. Loading uses `GetScenesName().Length` as the count, the same value the update already compares against. Unloading uses `lstScenes.Count`. A single private helper takes the count and the operation, so both directions share one formula.

I call the update at the very start of each poll, inside the `indexScene >= 0` block and before the existing branching. That placement matters. After `OnLoadingEnd` or `ChangeState` the nested graph may already be torn down, so I do not want to touch anything after those calls. At the start of the poll, the state still reflects the previous poll: an operation in flight reports its live progress, and on the final poll `indexScene` equals the count with no operation, which yields exactly 1. That 1 is therefore reported before `OnScenesLoaded` and before the state moves on. No special case is needed for the last step. The cost is that each transition shows up one poll later, which is invisible at frame rate.

A worked example with names {"A","B"} and no specific phase. Loading begins and reports 0. The first poll computes (0 + 0) / 2 = 0, so nothing changes, and it starts A. While A is halfway, the next poll gives (0 + 0.5) / 2 = 0.25. When A finishes, its operation probably reports a progress of 1, giving 0.5, and the same poll moves `indexScene` to 1. The following poll computes (1 + 0) / 2 = 0.5 again, so nothing is notified, and it starts B. Finally `indexScene` is 2 with no operation, which gives 1, and that is reported just before `OnLoadingEnd`. Under the present code none of these numbers exist anywhere.

To combine the phases, I let the scene phase and the specific phase each count for half when `HasSpecificLoading` is true. Otherwise the scene phase counts for the whole range. Loading runs scenes first, so the bar fills 0 to 0.5 on scenes and 0.5 to 1 on the specific part. Unloading runs the specific phase first, so there the specific half fills first and the scenes fill the rest. Both properties use the same average, and because the phases run in order the result rises steadily in both directions. With the same two scenes plus a specific phase, loading reaches 0.25 after A and 0.5 after B. It reaches 0.75 when the subclass reports its specific phase at 0.5, and 1 when it calls `OnSpecificLoadingEnd`.

I considered weighting each scene and the specific phase as equal units, so that with two scenes the specific part would be a third. I rejected it. The specific phase in a subclass may be long or short, and an equal-halves split is predictable and easy to document. A configurable weight would add an API surface nobody has asked for yet. I also considered reporting from inside the specific phase automatically, but the base class cannot know how far a subclass's own work has gone.

For that reason subclasses get two protected methods to report specific progress, one for loading and one for unloading. Each clamps the value to 0..1 and keeps the higher of the new and the stored value, so a careless report cannot move the bar backwards. `OnSpecificLoadingEnd` and `OnSpecificUnloadingEnd` now set their phase to 1 and notify before doing what they did before. A subclass that never reports still sees the bar jump from 0.5 to 1 at the end of the phase, which is correct and needs no change in existing subclasses.

Notification goes through a pair of small private helpers. Each reads the combined property, compares it with the last value it reported, and calls the virtual hook only when the value differs. The scene update runs every frame, so without this check the hook would fire continuously while a scene waits on the same progress value. The last reported value is reset to -1 at the start of each load and unload. The reset values are then reported once at once, so a UI sees a fresh 0 even if the previous run ended at 1.

The resets live in `OnStateLoadingBegin` and `OnStateUnloadingBegin`, next to where the nested states are created each time. That matches the comment there that no phase state carries over from a previous load. One subclass overrides `OnStateLoadingBegin` and calls the base, so it picks up the reset unchanged. The unloading reset goes after both unloading states are built and before the branch on `HasSpecificLoading`.

Edge cases. With an empty scene list, the first poll reports 1 for the scene part, which is right because there is nothing to wait for. The unloading helper reads `lstScenes.Count`, which the existing unloading update already dereferences in the same poll, so it adds no new failure mode. `HasSpecificLoading` is now also consulted by the progress properties. It is a virtual method that subclasses already treat as constant, since the unloading branch relies on that too. The doc comment on `HasSpecificLoading` needs to say that it also decides how the progress is split.

Nothing existing changes for callers. The scene-loading order, when `OnScenesLoaded` runs, the active-scene handling and the end-of-state calls all stay in place. The new hooks have empty default bodies. The new names are properties and methods that no subclass defines today, as far as I can tell from how the subclasses are written, though that is worth checking before merging.

A test should pin down a few things. The hook must receive 0 at load start, monotonically rising values, and 1 before the load ends, both with and without a specific phase. It must not be called twice in a row with the same value. A specific report lower than an earlier one must leave the progress unchanged. In unloading with a specific phase, the progress must stay at or below 0.5 until `OnSpecificUnloadingEnd` and then climb to 1 as the scenes go away.

@@ -44,6 +44,19 @@
 
         // Le dictionnaire :
         private Dictionary<T3, GameObject> dicReferencedObjects;
+
+        // Avancement de chaque phase, de 0 a 1 :
+        float loadingScenesProgress;
+        float loadingSpecificProgress;
+        float unloadingScenesProgress;
+        float unloadingSpecificProgress;
+
+        /// <summary>
+        /// Last values passed to OnLoadingProgressChanged and OnUnloadingProgressChanged; a negative
+        /// value means nothing has been reported yet for the current load or unload.
+        /// </summary>
+        float lastReportedLoadingProgress = -1f;
+        float lastReportedUnloadingProgress = -1f;
         #endregion Private Variables
 
         #region Protected Variables
@@ -51,6 +64,42 @@
         /// Scenes in load order; the first one becomes the active scene when scene loading ends.
         /// </summary>
         protected List<Scene> lstScenes;
+
+        /// <summary>
+        /// Overall progress of the current load, from 0 to 1. When HasSpecificLoading is true,
+        /// scene loading covers the first half and the specific phase the second half; otherwise
+        /// scene loading covers the whole range.
+        /// </summary>
+        protected float CurrentLoadingProgress
+        {
+            get
+            {
+                if (HasSpecificLoading())
+                {
+                    return (loadingScenesProgress + loadingSpecificProgress) * 0.5f;
+                }
+
+                return loadingScenesProgress;
+            }
+        }
+
+        /// <summary>
+        /// Overall progress of the current unload, from 0 to 1. When HasSpecificLoading is true,
+        /// the specific phase covers the first half, since it runs first, and scene unloading the
+        /// second half; otherwise scene unloading covers the whole range.
+        /// </summary>
+        protected float CurrentUnloadingProgress
+        {
+            get
+            {
+                if (HasSpecificLoading())
+                {
+                    return (unloadingSpecificProgress + unloadingScenesProgress) * 0.5f;
+                }
+
+                return unloadingScenesProgress;
+            }
+        }
         #endregion Protected Variables
 
         #region Abstract Methods
@@ -153,6 +202,13 @@
             // On creere les deux etats utiles :
             stateScenesLoading = new State("stateScenesLoading", StateLoadingScenesBegin, StateLoadingScenesUpdate, StateLoadingScenesEnd);
             stateSpecificLoading = new State("stateSpecificLoading", StateLoadingSpecificBegin, StateLoadingSpecificUpdate, StateLoadingSpecificEnd);
+
+            // Progress starts again from zero for each load and is reported once right away.
+            loadingScenesProgress = 0f;
+            loadingSpecificProgress = 0f;
+            lastReportedLoadingProgress = -1f;
+            NotifyLoadingProgress();
+
             loadingGraph.ChangeState(stateScenesLoading);
         }
 
@@ -177,6 +233,12 @@
             unloadingGraph = new StateGraph();
             stateScenesUnloading = new State("stateScenesUnloading", StateUnloadingScenesBegin, StateUnloadingScenesUpdate, StateUnloadingScenesEnd);
             stateSpecificUnloading = new State("stateSpecificUnloading", StateUnloadingSpecificBegin, StateUnloadingSpecificUpdate, StateUnloadingSpecificEnd);
+
+            // Progress starts again from zero for each unload and is reported once right away.
+            unloadingScenesProgress = 0f;
+            unloadingSpecificProgress = 0f;
+            lastReportedUnloadingProgress = -1f;
+            NotifyUnloadingProgress();
 
             // The specific phase is undone before the scenes, the reverse of loading order.
             if (HasSpecificLoading())
@@ -216,6 +278,10 @@
         {
 			if (indexScene >= 0)
 			{
+                // Reflects the previous poll: an operation in flight counts for its own progress,
+                // and once every scene is in this reaches 1 before OnScenesLoaded runs.
+                UpdateScenesLoadingProgress();
+
                 if (ReferenceEquals(opLoading, null))
 				{
 					// With names {"A","B"}: one poll starts A, later polls wait for isDone and
@@ -268,6 +334,10 @@
         {
             if (indexScene >= 0)
             {
+                // Reflects the previous poll; once every scene is unloaded this reaches 1 before
+                // OnUnloadingEnd runs.
+                UpdateScenesUnloadingProgress();
+
                 if (ReferenceEquals(opUnloading, null))
                 {
                     // Unloads in load order, one scene per completed operation; once all are done,
@@ -303,18 +373,44 @@
         }
 
         /// <summary>
-        /// Ends the whole loading state, not just the specific phase.
+        /// Ends the whole loading state, not just the specific phase. The specific phase counts
+        /// as complete, so a progress of 1 is reported first.
         /// </summary>
         protected void OnSpecificLoadingEnd() {
+			loadingSpecificProgress = 1f;
+			NotifyLoadingProgress();
 			OnLoadingEnd ();
 		}
 
 		protected void OnSpecificUnloadingEnd() {
+			unloadingSpecificProgress = 1f;
+			NotifyUnloadingProgress();
+
 			// Leaving the specific phase runs StateUnloadingSpecificEnd, then scene unloading
 			// begins.
 			unloadingGraph.ChangeState (stateScenesUnloading);
 		}
 
+		/// <summary>
+		/// Lets a subclass report how far its specific loading phase has gone, from 0 to 1. Values
+		/// are clamped, and a value below the one already reported is ignored so the overall
+		/// progress never moves backwards.
+		/// </summary>
+		protected void ReportSpecificLoadingProgress(float progress)
+		{
+			loadingSpecificProgress = Mathf.Max(loadingSpecificProgress, Mathf.Clamp01(progress));
+			NotifyLoadingProgress();
+		}
+
+		/// <summary>
+		/// Same as ReportSpecificLoadingProgress, for the specific unloading phase.
+		/// </summary>
+		protected void ReportSpecificUnloadingProgress(float progress)
+		{
+			unloadingSpecificProgress = Mathf.Max(unloadingSpecificProgress, Mathf.Clamp01(progress));
+			NotifyUnloadingProgress();
+		}
+
 		protected virtual void StateLoadingSpecificBegin(object param)
 		{
 		}
@@ -337,11 +433,72 @@
 
 		/// <summary>
 		/// Controls both the specific loading and the specific unloading phase; the default false
-		/// skips both.
+		/// skips both. When true, each specific phase also counts for half of the reported progress.
 		/// </summary>
 		protected virtual bool HasSpecificLoading() {
 			return false;
 		}
+
+		/// <summary>
+		/// Called whenever CurrentLoadingProgress changes: with 0 when loading begins, as scenes
+		/// load, as the specific phase reports, and with 1 before loading ends.
+		/// </summary>
+		protected virtual void OnLoadingProgressChanged(float progress) {
+		}
+
+		/// <summary>
+		/// Called whenever CurrentUnloadingProgress changes: with 0 when unloading begins, as the
+		/// specific phase reports, as scenes unload, and with 1 before unloading ends.
+		/// </summary>
+		protected virtual void OnUnloadingProgressChanged(float progress) {
+		}
+
+		/// <summary>
+		/// Progress of a one-scene-at-a-time sequence: indexScene scenes are complete and the
+		/// operation in flight, if any, counts for its own progress. No scenes at all counts as
+		/// complete.
+		/// </summary>
+		private float ComputeScenesProgress(int sceneCount, AsyncOperation op)
+		{
+			if (sceneCount <= 0) {
+				return 1f;
+			}
+
+			float current = ReferenceEquals(op, null) ? 0f : op.progress;
+			return Mathf.Clamp01((Mathf.Min(indexScene, sceneCount) + current) / sceneCount);
+		}
+
+		private void UpdateScenesLoadingProgress()
+		{
+			loadingScenesProgress = ComputeScenesProgress(GetScenesName().Length, opLoading);
+			NotifyLoadingProgress();
+		}
+
+		private void UpdateScenesUnloadingProgress()
+		{
+			unloadingScenesProgress = ComputeScenesProgress(lstScenes.Count, opUnloading);
+			NotifyUnloadingProgress();
+		}
+
+		// Only calls the hook when the value differs from the last one reported, since the scene
+		// phases poll every update.
+		private void NotifyLoadingProgress()
+		{
+			float progress = CurrentLoadingProgress;
+			if (progress != lastReportedLoadingProgress) {
+				lastReportedLoadingProgress = progress;
+				OnLoadingProgressChanged(progress);
+			}
+		}
+
+		private void NotifyUnloadingProgress()
+		{
+			float progress = CurrentUnloadingProgress;
+			if (progress != lastReportedUnloadingProgress) {
+				lastReportedUnloadingProgress = progress;
+				OnUnloadingProgressChanged(progress);
+			}
+		}
 		#endregion State Callbacks
 	}
 }
